When the native tesseract library does not load at first, recovery gives up too easily. If one replacement file cannot be put in place, the next is never tried. If all of them go in, only the last is tested, so a suitable earlier one can be overwritten by an unsuitable one. A load that still fails then surfaces as a bare error, without the installation advice or the original cause.

Each replacement should get its own chance, stopping at the first that loads. If none does, callers should get the installation exception with the existing advice, the first load error and every later failure.

The recovery path runs when the first load throws. CompatibilityTest passes that error to CheckOsSpecificFiles, which performs two swaps for the current platform inside a single try block, and then the load is attempted once more. On Windows the replacements are CydaDor.x86.dll and then CydaDor.x64.dll; on Linux they are CydaDor.linux.so and then libtesseract.so. Every swap targets the same name, CydaDor.dll.

That arrangement has three weaknesses with one root: the swaps are treated as a batch, although they look like alternatives. A throw from the first swap leaves the shared try block, so the second never runs, which the comment on the Windows side admits. When both succeed, the second has been applied over the first before anything is loaded. And the retry sits outside any handler, so its failure leaves CompatibilityTest as whatever the loader threw, with the first error lost and the resolution text never used.

Take a 32-bit Windows process whose first load fails. Under the present lines the x86 file is swapped in, the x64 file is swapped in after it, and only then is the load tried. The x64 library is then probably the one in place, and a 32-bit process cannot load it, so the caller probably sees a raw BadImageFormatException. Under the new lines the x86 file is swapped in, the load is tried straight away, and if it succeeds the method returns without touching the x64 file. A 64-bit process goes one step further: the load after the x86 swap fails, that error is kept, and the x64 file is swapped in and tested.

Now take Linux, where the swap for CydaDor.linux.so throws a FileNotFoundException. Today that becomes an installation exception holding two errors, the first load error and the missing file, and libtesseract.so is never considered. With the change the missing file is recorded and libtesseract.so gets its swap and its load. If that works, the caller notices nothing. If it fails too, the installation exception holds three errors in order: the first load, the first replacement, the second replacement.

I considered choosing the Windows file from the bitness of the process. It would cover the x86 and x64 case, but it does nothing for Linux, where the two names do not differ by architecture, and it still leaves a failed retry unexplained. Letting the load itself decide handles both platforms with one rule. I also considered giving each swap its own try block and keeping the single load at the end, but that would still let the second file displace a good first one.

Trying in sequence should not lose a case that works today. The order is unchanged and the swaps still accumulate, so if the two files are in fact complementary rather than alternatives, the last load still runs with both applied. The one new thing is a load attempt between them. I still have to check that a failed attempt leaves nothing behind in the loader that would spoil the next one.

Both platforms need the same loop, so it belongs in one private helper that takes the first error, the resolution text and the replacement names. CheckOsSpecificFiles keeps its name and signature and only supplies the platform's values. It now returns on Windows or Linux only once the library has loaded, so the separate retry in CompatibilityTest becomes redundant and goes. The flag is still set only after the handler finishes normally, so a complete failure leaves it false and a later call checks again.

The visible difference for callers is the type of the final failure. Code that catches a specific loader exception after a failed retry will now meet the installation exception, with the original errors inside its AggregateException. That is the purpose of the change, and it matches what a failed swap already produces. I leave the resolution texts exactly as they are, even though they speak of two environment variables and name one, because rewording advice is a separate matter. The opening comment describes a single retry and a single swap error, so it has to be brought into line.

Tests should pin down four outcomes: a first replacement that loads means the second is never swapped in; a first swap that throws still lets the second run; a first replacement that swaps in but does not load also leads on to the second; and total failure gives the installation exception with the errors in order, the first load error leading. The swap and load calls are static, so these probably need prepared files on each platform rather than substitutes.

@@ -1,10 +1,12 @@
 /*
  * Checks once whether the native tesseract library loads on Windows or Linux. If the first load
- * throws, it calls the platform's embedded-file swaps and retries the load once. Errors from the
- * swaps are rethrown as an installation exception carrying both the load error and the swap error.
+ * throws, it applies the platform's embedded-file swaps one at a time and retries the load after
+ * each, stopping at the first that works. If none works, it throws an installation exception
+ * carrying the first load error and the error of every attempt.
  * A static flag stops later calls from repeating the check after it succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NativeLibraryLoader;
 using IronOcr.Exceptions;
@@ -27,34 +29,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Swaps in each replacement in order and returns as soon as the native library loads. A
+        /// replacement that cannot be swapped in or loaded does not stop the next from being tried.
+        /// </summary>
+        private static void LoadWithFirstWorkingSwap(Exception loadError, string resolution, params string[] replacements)
+        {
+            List<Exception> errors = new List<Exception> { loadError };
+            foreach (string replacement in replacements)
+            {
+                try
+                {
+                    Assembly.SwapEmbedded("CydaDor.dll", replacement, 0);
+                    CompatibilityTestInternal();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            throw new IronOcrInstallationException(resolution, new AggregateException(errors));
+        }
+
         internal static void CheckOsSpecificFiles(Exception innerException)
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                try
-                {
-                    // If a swap throws, any later swap in this block is skipped.
-                    Assembly.SwapEmbedded("CydaDor.dll", "CydaDor.x86.dll", 0);
-                    Assembly.SwapEmbedded("CydaDor.dll", "CydaDor.x64.dll", 0);
-                }
-                catch (Exception ex)
-                {
-                    string resolution = "To resolve this error you will need to manually set two new environment variables." + Environment.NewLine + "Set Path=CydaDor.x64 or x86 for this process if on Windows.";
-                    throw new IronOcrInstallationException(resolution, new AggregateException(innerException, ex));
-                }
+                string resolution = "To resolve this error you will need to manually set two new environment variables." + Environment.NewLine + "Set Path=CydaDor.x64 or x86 for this process if on Windows.";
+                LoadWithFirstWorkingSwap(innerException, resolution, "CydaDor.x86.dll", "CydaDor.x64.dll");
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                try
-                {
-                    Assembly.SwapEmbedded("CydaDor.dll", "CydaDor.linux.so", 0);
-                    Assembly.SwapEmbedded("CydaDor.dll", "libtesseract.so", 0);
-                }
-                catch (Exception ex)
-                {
-                    string resolution = "To resolve this error you will need to manually set two new environment variables." + Environment.NewLine + "Set LD_LIBRARY_PATH=/usr/lib/CydaDor for this process if on Linux.";
-                    throw new IronOcrInstallationException(resolution, new AggregateException(innerException, ex));
-                }
+                string resolution = "To resolve this error you will need to manually set two new environment variables." + Environment.NewLine + "Set LD_LIBRARY_PATH=/usr/lib/CydaDor for this process if on Linux.";
+                LoadWithFirstWorkingSwap(innerException, resolution, "CydaDor.linux.so", "libtesseract.so");
             }
         }
 
@@ -72,10 +80,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // This throws when no swap makes the library load, so the flag stays false
+                    // and a later call checks again.
                     CheckOsSpecificFiles(ex);
-                    // The retry is not caught, so a second failure propagates, the flag stays
-                    // false and a later call checks again.
-                    CompatibilityTestInternal();
                 }
                 Compatibility_Checking_Performed = true;
             }
